When a non-static turret loses its target, it has no sensible idle behaviour. While any collider is inside its range it keeps turning toward the last accepted target position. Before it has ever accepted a target, that position is the world origin, so the turret can swing toward an empty spot.

Designers should be able to choose what an idle turret does:
- keep today's behaviour,
- return to the orientation it was placed with, or
- sweep back and forth around that orientation.

In the last two modes there should be a short, configurable grace period before idling begins, so an enemy briefly blocked by cover does not make the turret swing away. The default must stay exactly as it is today.

Today the rotation logic sits inside Update, under the `hitColliders.Length > 0` branch. Whenever the overlap circle returns anything and the turret is not static, it builds a rotation toward `target` and lerps `transform.rotation` toward it at `lookSpeed * Time.deltaTime`. `target` is a field that is written only when a raycast-confirmed enemy is accepted. Nothing resets it.

The comment on the field already admits the consequence: with a collider in range but no target found, the turret keeps turning toward the old position. There is also a case the comment does not spell out. Before any enemy has been accepted, `target` is still `Vector3.zero`.

Take a turret at (4, 0) whose range circle holds some non-enemy collider. The direction to the target is (-4, 0), Atan2 gives 180 degrees, and the turret eases toward a z rotation of 90. It ends up facing left at nothing. When the circle is completely empty, the turret freezes wherever it last was.

Neither outcome is what a designer places a turret for. What is missing is a choice of idle behaviour, and that choice belongs to this class, because only this class decides where the barrel points.

I want three modes, exposed as a nested public enum so it shows up as a dropdown in the inspector. HoldLastTarget is the default and reproduces the current behaviour exactly. ReturnToRest turns the turret back to the rotation it had when it started. Sweep swings it back and forth around that rest rotation, which reads as "scanning" to a player.

The rest rotation is recorded in Start, next to the layer mask setup. TurretBox spawns the turret already facing the way the level intends, so the spawn rotation is the natural rest pose. I also keep a `restRecorded` flag, because the gizmo code can run in the editor before Start ever has.

The alternative the code suggests is to clear `target` when nothing is found, or to skip rotation when `targetFound` is false. Either would quietly change the default behaviour, and neither gives a designer a resting pose or a sweep. It would also make the turret freeze mid-turn rather than settle anywhere.

So I keep `target` as it is, and move the aiming decision into its own method that receives `targetFound` and whether anything was in range. That split also untangles the logic. Previously rotation was only considered when the overlap returned something. The idle modes must also act when the circle is completely empty, because that is exactly when a turret should go back to rest. So the `isStatic` check moves out of the `hitColliders.Length > 0` branch, and aiming is called every frame for a non-static turret.

To keep HoldLastTarget identical, the new method turns toward `target` in that mode only when something was in range, and does nothing otherwise. When a target is found, every mode turns toward it, just as before. That case only arises with colliders in range, so it matches the old branch.

The rotation math is factored into two small helpers. One turns a world position into the z rotation with the 90-degree sprite offset. The other does the lerp with `lookSpeed * Time.deltaTime`. The existing comments about Atan2 and the roughly 8% per frame easing move with that code and stay true.

For the non-hold modes there is an idle timer. It resets to zero on every frame a target is found and otherwise accumulates `Time.deltaTime`. Until it reaches `idleDelay` the turret simply holds its current rotation. That grace period matters because the raycast check fails whenever an enemy steps behind a wall for a frame or two. Without it, a ReturnToRest turret would twitch toward rest and back.

Holding during the delay, rather than turning toward `target`, also avoids the origin problem in the new modes. After the delay, ReturnToRest lerps toward `restRotation`. Sweep computes an offset with `Mathf.PingPong(sweepTime * sweepSpeed + sweepAngle, 2f * sweepAngle) - sweepAngle`, where `sweepTime` is the time spent past the delay, and aims at the rest rotation turned by that offset.

Adding `sweepAngle` inside the PingPong makes the sweep start at offset 0, so the turret eases out of rest instead of first jumping to one edge. With `sweepAngle` 45 and `sweepSpeed` 30, the goal offset is 0 when idling starts, +45 after 1.5 seconds of sweeping, back through 0, and -45 at 4.5 seconds. The actual barrel trails those goals because of the lerp, which looks smoother anyway.

Back to the turret at (4, 0) with only a non-enemy collider nearby. Under ReturnToRest with rest z 0 and `idleDelay` 1, it holds still for one second and then eases back to z 0, where it previously drifted toward z 90. Under the default it still drifts toward z 90, as today.

There are a few edge cases. A `sweepAngle` of zero would make PingPong's length zero and produce NaN. So Sweep only runs when `sweepAngle > 0f`, and otherwise falls back to the rest rotation. A `sweepSpeed` of zero leaves the goal at offset 0, which just holds rest. A negative speed sweeps the other way first, which is harmless. An `idleDelay` of zero or below makes the turret go idle on the first frame without a target.

Static turrets skip aiming entirely, as before. Shooting is untouched: it still depends only on `reloading` and `targetFound`.

The gizmo gains a yellow line showing the rest direction for the non-hold modes. For Sweep it adds two cyan lines marking the sweep limits, each `range` long, so designers can see the arc in the scene view. In the editor, before Start runs, it uses the current `transform.rotation`, which is what Start will record. The comment on `target` is reworded so that its remark about turning toward the old position is tied to HoldLastTarget.

Callers that set `damage`, `fireRate`, `range` and `lookSpeed` keep working unchanged, and the new fields all have defaults. Tests that count projectiles and shoot-sound plays are unaffected, because firing is untouched and the default aim path is the old one.

New tests should pin down several things:
- a default turret rotates exactly as before, including toward the last target while something is in range;
- a ReturnToRest turret holds its rotation through the delay and then converges on its start rotation, both with an empty circle and with a non-enemy collider present;
- a Sweep turret's goal offset stays within plus or minus `sweepAngle`;
- a `sweepAngle` of zero behaves like ReturnToRest;
- finding a target resets the idle timer.

@@ -11,6 +11,19 @@
 
 public class Turret : MonoBehaviour
 {
+    /// <summary>
+    /// What a non-static turret does with its barrel while it has no visible target.
+    /// </summary>
+    public enum IdleBehaviour
+    {
+        // Keep turning toward the last accepted target position whenever anything is in range.
+        HoldLastTarget,
+        // Turn back to the rotation the turret had when it started.
+        ReturnToRest,
+        // Swing back and forth around the rest rotation.
+        Sweep
+    }
+
     #region Attributes
 
     [Header("Turret Settings")]
@@ -22,18 +35,33 @@
     [Header("Special Settings")]
     public bool isStatic;
 
+    [Header("Idle Settings")]
+    public IdleBehaviour idleBehaviour = IdleBehaviour.HoldLastTarget;
+    // Seconds without a target before ReturnToRest or Sweep kicks in.
+    public float idleDelay = 1f;
+    // Degrees the sweep swings to each side of the rest rotation.
+    public float sweepAngle = 45f;
+    // Degrees per second the sweep travels.
+    public float sweepSpeed = 30f;
+
     [Header("Unity Setup")]
     public Transform[] firePoints;
     public GameObject projectile;
     public AudioSource shootSound;
 
     /// <summary>
-    /// Last accepted target position. It is kept between frames, so while any collider is in range
-    /// but no target is found, the turret keeps turning toward the old position.
+    /// Last accepted target position. It is kept between frames, so with HoldLastTarget the turret
+    /// keeps turning toward the old position while any collider is in range but no target is found.
     /// </summary>
     Vector3 target;
     bool reloading;
 
+    // Rotation recorded in Start; ReturnToRest and Sweep turn back to it.
+    Quaternion restRotation;
+    bool restRecorded;
+    // Seconds since a target was last found, used for idleDelay and the sweep.
+    float idleTime;
+
     RaycastHit2D targetCheck;
 
     Collider2D enemyCollider;
@@ -47,6 +75,9 @@
         // inverting the mask to ignore certain layers during raycast
         layerMask = 11508992;
         layerMask = ~layerMask;
+
+        restRotation = transform.rotation;
+        restRecorded = true;
     }
 
     private void CastRays()
@@ -100,21 +131,11 @@
 
             }
 
-            if (!isStatic)
-            {
-                Vector3 targetDirection = target - transform.position;
-                float angle = Mathf.Atan2(targetDirection.y, targetDirection.x) * Mathf.Rad2Deg;
-
-                // Atan2 gives the angle from the +x axis, and subtracting 90 lines up the sprite's
-                // up axis with the target. For example, a target straight above gives 90 - 90 = 0.
-                Quaternion rotation = Quaternion.Euler(0f, 0f, angle - 90f);
-
-                // Eases toward the target each frame. For example, lookSpeed 5 at 60 fps closes
-                // about 8% of the remaining turn per frame.
-                transform.rotation = Quaternion.Lerp(transform.rotation, rotation, lookSpeed * Time.deltaTime);
-            }
-
-
+        }
+
+        if (!isStatic)
+        {
+            AimTurret(targetFound, hitColliders.Length > 0);
         }
 
         if (!reloading && targetFound)
@@ -122,6 +143,66 @@
             ShootEnemy();
         }
 
+    }
+
+    private void AimTurret(bool targetFound, bool anythingInRange)
+    {
+        if (targetFound)
+        {
+            idleTime = 0f;
+            TurnTowards(LookRotation(target));
+            return;
+        }
+
+        if (idleBehaviour == IdleBehaviour.HoldLastTarget)
+        {
+            // Keep turning toward the last accepted position while anything at all is inside the
+            // range circle, and stand still when the circle is empty.
+            if (anythingInRange)
+            {
+                TurnTowards(LookRotation(target));
+            }
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        // During the grace period the turret holds its current rotation, so an enemy that slips
+        // behind cover for a moment does not send it swinging away.
+        if (idleTime < idleDelay)
+        {
+            return;
+        }
+
+        if (idleBehaviour == IdleBehaviour.Sweep && sweepAngle > 0f)
+        {
+            // Starts at offset 0 and swings between -sweepAngle and +sweepAngle. For example,
+            // sweepAngle 45 at sweepSpeed 30 reaches +45 after 1.5 s and -45 after 4.5 s.
+            float sweepTime = idleTime - idleDelay;
+            float offset = Mathf.PingPong(sweepTime * sweepSpeed + sweepAngle, 2f * sweepAngle) - sweepAngle;
+            TurnTowards(restRotation * Quaternion.Euler(0f, 0f, offset));
+        }
+        else
+        {
+            TurnTowards(restRotation);
+        }
+    }
+
+    private Quaternion LookRotation(Vector3 position)
+    {
+        Vector3 targetDirection = position - transform.position;
+        float angle = Mathf.Atan2(targetDirection.y, targetDirection.x) * Mathf.Rad2Deg;
+
+        // Atan2 gives the angle from the +x axis, and subtracting 90 lines up the sprite's
+        // up axis with the target. For example, a target straight above gives 90 - 90 = 0.
+        return Quaternion.Euler(0f, 0f, angle - 90f);
+    }
+
+    private void TurnTowards(Quaternion rotation)
+    {
+        // Eases toward the goal each frame. For example, lookSpeed 5 at 60 fps closes
+        // about 8% of the remaining turn per frame.
+        transform.rotation = Quaternion.Lerp(transform.rotation, rotation, lookSpeed * Time.deltaTime);
     }
 
     void ShootEnemy()
@@ -162,6 +243,24 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, range);
+
+        if (isStatic || idleBehaviour == IdleBehaviour.HoldLastTarget)
+        {
+            return;
+        }
+
+        // Before Start has run, the current rotation is the one that will be recorded as rest.
+        Quaternion rest = restRecorded ? restRotation : transform.rotation;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + rest * Vector3.up * range);
+
+        if (idleBehaviour == IdleBehaviour.Sweep && sweepAngle > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, transform.position + rest * Quaternion.Euler(0f, 0f, sweepAngle) * Vector3.up * range);
+            Gizmos.DrawLine(transform.position, transform.position + rest * Quaternion.Euler(0f, 0f, -sweepAngle) * Vector3.up * range);
+        }
     }
 
 
